The diagnosis data access can only be asked in one direction: give it charts and it returns their diagnoses. Nothing answers the opposite question, namely which charts carry a given diagnosis, so code that needs it would have to load diagnoses chart by chart and search them. We want to pass a set of diagnosis numbers and get back every chart link made to any of them, as the same Diagnosis objects, ordered by chart number within each batch of numbers sent to the database. Existing chart lookups must keep returning exactly what they return today.

Every lookup here starts from a chart. The multi-chart overload takes chart IDs, cuts them into slices, runs one IN query per slice and collects the results in a list. The header comment says the same thing: diagnoses linked to one chart or to many. The link table chtxdiagnosis ties a chart to a diagnosis through DIAGNUM, so the data for the reverse question is already in the table being read. What is missing is a query that filters on the other end of the link and a method that exposes it.

The gap is easy to see with values. Suppose diagnosis number 7 is linked from charts 3 and 12. Today the only thing I can do with a 7 is hand it to GetDiagnoses, which treats it as a chart ID and returns whatever chart 7 happens to have. To reach charts 3 and 12 I would need to know their IDs beforehand, which is the very thing being asked. With the new method, passing 7 gives two Diagnosis objects, the link from chart 3 first and the link from chart 12 second.

The method needs its own name, because an overload of GetDiagnoses taking IEnumerable<long> already exists and C# cannot tell a sequence of chart IDs from a sequence of diagnosis numbers. A flag on the existing method would compile, but it would make the meaning of the argument depend on a second argument, and a caller who got it wrong would receive plausible rows for the wrong thing. GetDiagnosesByDiagnosisNumbers says what goes in.

I want one method that takes a set rather than a pair for one and many. A single number is just a sequence of one, and a separate equality query for it would only duplicate the column list and the join again. If a single-number caller turns out to be common, a thin convenience can be added later without touching the query.

The slicing loop is the part worth sharing. It knows nothing about charts except through its variable names and the one query field it mentions. If I copy it, there are two places that must agree on how IDs are split and how each row becomes a Diagnosis. So I move the body into a private helper, GetDiagnosesInSlices, that receives the query and the IDs, and let the chart overload and the new method each pass their own query. The helper keeps calling Slice, AsInClauseList, NewDataOperation and ExecuteList just as the loop does now.

For existing callers this has to be invisible. Diagnosis.cs calls GetDiagnoses with a set of chart IDs, and that signature stays. For charts 10 and 20, the present code runs _getDiagnosesByChartIDs over the slices of those two IDs and returns the filled list. Afterwards the same query field runs over the same slices and the same eager list comes back. The work still happens during the call, not on later enumeration, since neither method becomes an iterator.

Ordering is the one place where the new query should differ on purpose. The chart queries sort by SEQNUM, which suits the diagnoses of a chart. A reverse lookup spans many charts, and sorting by SEQNUM would scatter the charts for no benefit, so I order by CHTNUM. As with the chart lookup, rows are appended slice by slice, so that order holds only inside one slice. If a chart links to two of the requested diagnoses, nothing fixes which of those two rows comes first. The comment in the loop names SEQNUM today, which would be false for the shared helper, so it has to speak of the query's own order instead.

The join stays inner, so the rule in the header comment applies in this direction too: a link whose DIAGNUM has no diagnosis row is left out, and a number nobody has linked simply contributes nothing. A number given twice within one slice does not double its rows, because IN only tests membership. Repeated across two slices it could come back twice, unless Slice already removes duplicates. The chart lookup shares that trait, so I leave it alone.

Two things still need checking. The chart number should be readable from the resulting Diagnosis; the whole chtxdiagnosis row goes into its constructor, so it probably is. A very common diagnosis may also match a large number of charts, and all of them are loaded into memory at once, so callers should ask for specific diagnoses rather than broad sets.

A test should pin a diagnosis linked from two charts coming back as two results in chart order, an unlinked number yielding nothing, and two diagnoses on one chart both appearing. I would also use a value that is both a valid chart ID and a valid diagnosis number, and assert that the two methods return different rows for it, since mixing up the filters is the likeliest mistake. Finally, the chart overload should get a regression check across more than one slice, because its loop is the code that moves.

@@ -1,6 +1,7 @@
 /*
- * Loads the diagnoses linked to one chart or to many by inner-joining chtxdiagnosis to diagnosis
- * on DIAGNUM, and builds each Diagnosis from both halves of a joined row. Only DIAGCODE and
+ * Loads the diagnoses linked to one chart or to many, or every chart link made to a set of
+ * diagnoses. Both ways inner-join chtxdiagnosis to diagnosis on DIAGNUM, and build each
+ * Diagnosis from both halves of a joined row. Only DIAGCODE and
  * DIAGDESC come from diagnosis, while every chtxdiagnosis column is read. Because the join is
  * inner, a chart link with no matching diagnosis row is left out.
  */
@@ -33,16 +34,30 @@
 
         internal IEnumerable<Diagnosis> GetDiagnoses(IEnumerable<long> chartIDs)
         {
+            return GetDiagnosesInSlices(_getDiagnosesByChartIDs, chartIDs);
+        }
+
+        /// <summary>
+        /// Finds every chart link made to any of the given diagnoses, across all charts. Each result
+        /// is one link, so a diagnosis linked to several charts comes back once for each link.
+        /// </summary>
+        internal IEnumerable<Diagnosis> GetDiagnosesByDiagnosisNumbers(IEnumerable<long> diagnosisNumbers)
+        {
+            return GetDiagnosesInSlices(_getDiagnosesByDiagnosisNumbers, diagnosisNumbers);
+        }
+
+        private IEnumerable<Diagnosis> GetDiagnosesInSlices(IQuery query, IEnumerable<long> ids)
+        {
             var diagnosesTemp = new List<Diagnosis>();
 
-            var chartIDArray = chartIDs.Slice();
+            var idArray = ids.Slice();
             // The IDs are sent in slices, one IN query per slice, each on its own data operation.
-            // Rows are appended slice by slice, so SEQNUM order holds only within one slice's
-            // results and not across the whole list.
-            foreach (var chartIDSlice in chartIDArray.AsInClauseList())
+            // Rows are appended slice by slice, so the query's own order holds only within one
+            // slice's results and not across the whole list.
+            foreach (var idSlice in idArray.AsInClauseList())
             {
-                var aggregateDataObjects = _getDiagnosesByChartIDs
-                    .ExecuteList(NewDataOperation(), chartIDSlice);
+                var aggregateDataObjects = query
+                    .ExecuteList(NewDataOperation(), idSlice);
 
                 foreach (var aggregateDataObject in aggregateDataObjects)
                 {
@@ -98,5 +113,30 @@
             .OrderAscendingBy
             .Column(chtxdiagnosis.Columns.SEQNUM)
             .EndQuery;
+
+        /// <summary>
+        /// The reverse lookup: same columns and join, but the link's DIAGNUM is matched IN a list of
+        /// values, filled by one slice of diagnosis numbers per execution. Rows are ordered by
+        /// CHTNUM, since the results span charts.
+        /// </summary>
+        private static IQuery _getDiagnosesByDiagnosisNumbers = Select
+            .Columns(
+                diagnosis.Columns.DIAGCODE,
+                diagnosis.Columns.DIAGDESC,
+                chtxdiagnosis.Columns.All
+            )
+            .From<chtxdiagnosis>()
+            .InnerJoin<diagnosis>()
+            .On
+            .Column(chtxdiagnosis.Columns.DIAGNUM)
+            .Equals
+            .Column(diagnosis.Columns.DIAGNUM)
+            .Where
+            .Column(chtxdiagnosis.Columns.DIAGNUM)
+            .In
+            .Values
+            .OrderAscendingBy
+            .Column(chtxdiagnosis.Columns.CHTNUM)
+            .EndQuery;
     }
 }
